A spell held back by a delay effect does not run as a proper cast once the delay ends. It gets no spell condition with the spell's duration, costs no charge, skips deflection and the reprimand roll, and loses the effects of its additional phemes. It is also never taken out of the waiting casts.

When its delay ends, a delayed cast should behave and cost the same as an immediate one, and stop counting as waiting. If the caster no longer has the charge by then, the cast should not run. Immediate casts and saved games must keep working as they do.

The trouble lies in where the delayed cast re-enters the system. Execute first does its checks, then lets active effects intercept the cast, and only after that does everything that turns a request into a running spell. A delayed cast leaves Execute at the interception, with Success. When its delay condition is destroyed, DelayConditionDestroyed hands the stored context straight to ExecuteContext, so everything Execute does between those two points is skipped for that cast and never made up.

What is skipped is substantial. Execute creates a SpellCondition, gives it Spell.Duration as Ticks, links the earlier condition as ParentCondition and stores the phemes on it. It adds the effects of additional phemes when a roll succeeded, rolls for a reprimand, calls DecrementCharge and calls DeflectContext. None of this happens for a released cast, which goes to ExecuteContext with whatever condition it arrived with. If it arrived with none, starting that condition probably fails with a null reference inside the event handler.

The charge is the clearest symptom. The comment above the first CanExecuteByCharge call says that the charge is spent by DecrementCharge near the end, so that delayed casts keep theirs. That is sensible while the cast is held, because nothing has happened yet. But the only DecrementCharge call sits in the part of Execute that the release never reaches, so a delay effect placed on a caster amounts to a free spell.

Take a spell with a Duration of 12 whose caster has one charge left. Cast normally, it gets a SpellCondition with Ticks 12 and the charge is spent. Delayed and then released today, it runs under its old condition, the 12 appears nowhere, and the caster still has one charge. With the new lines the release builds the same SpellCondition with Ticks 12 and spends the charge, so both routes end alike.

The simplest idea would be to call Execute again from the handler. I reject it because Execute is not repeatable on the same context: for a SpellExecutionContext it raises the roll thresholds for the additional phemes and removes opposite phemes before the interception. A second pass would raise the thresholds twice and could strip more phemes. It would also put the cast before the delay effects again, so a second one could hold it once more.

Building the condition and spending the charge before the interception would also close the gap, but it breaks the rule stated in the comment: an absorbed cast would pay, and a held cast would pay before anything happens. So I keep the order in Execute and give its final stage a name. StartCast takes the compiled spell and the context and does exactly what the end of Execute does now, in the same order, finishing with ExecuteContext. Execute calls it where that code stood, and the release calls it too.

For an immediate cast nothing changes. The statements, their conditions and their sequence are the same, and Execute still returns Success right after them. ActionSystem takes that result from Execute, and the Rimbal game calls Execute directly, so the signature and the returned value have to stay as they are, and they do.

The release needs one decision of its own. Between parking and release the caster is free to act, so the charge confirmed at cast time may be gone. Suppose one charge is left, the spell is delayed, and the caster then casts the same spell again without delay. That second cast takes the charge to zero. Today the first one still runs when its delay ends. Spending a charge that is not there would be no better, so ReleaseDelayedCast asks CanExecuteByCharge again and lets the cast lapse when the answer is no.

A lapsed cast is simply not started: no condition is created, no reprimand is rolled and DecrementCharge is not called. I do not call Destroy on the context, because it may never have had a condition and I have not confirmed that Destroy copes with that. The refusals in Execute also just return. Whether a lapsed context needs further cleanup in the repository still has to be checked.

I do not repeat the check on how well the caster knows the phemes, nor the one on required phemes. Those decide whether the cast could be made at all, and it was made. The charge differs because it is a payment that is deliberately put off. Nor do I bring absorb effects into the release. The interception stops at the first effect that acts on a cast, and widening that would be a separate rule.

The waiting state also needs care. The release path never takes the context out of Waiting, and ExecuteContext, going by its comment, adds it to Started, so it is probably in both lists afterwards. DispelImpl walks the Started, ReadyToStart and Waiting contexts, so it could meet the same spell twice or find one that has long finished. ReleaseDelayedCast therefore removes it from Waiting first. It does so only if the context is there, since a dispel may already have taken it out, and this also covers the cast that lapses.

I also turn round the order inside DelayConditionDestroyed. At present the cast runs first, and only then are the dictionary entry, the handler and the guid cleared. If running the spell throws, all three stay behind, and the guid would go into the next save. Clearing them first means that the condition is finished with whatever the spell does. Detaching a handler while its event is being raised is safe in .NET, because the invocation works on an unchanging delegate list.

Saved games need no new data. The dictionary and the guid list keep their types and contents, and a cast parked in an older save is released through the same handler, so it gets its SpellCondition at that moment. One visible consequence is that a player whose delayed spell earns a reprimand sees that feedback when the spell goes off, not when it is cast. That is right, since the roll belongs to the spell actually running. The comments on the charge, on the dictionary and at the head of the class need new wording to match.

A test should park a cast behind a delay effect, confirm that the charge is untouched, then destroy the delay condition. It should find a SpellCondition with the spell's duration and the earlier condition as parent, one charge fewer, and the context in Started but not in Waiting. With a successful roll and an additional pheme, its effects should appear once and the roll's TargetPower should be no higher than before the release. A second case should use up the charge during the delay and confirm that nothing starts and nothing is left waiting. A third should pin an immediate cast to the results it gives today.

@@ -4,9 +4,10 @@
  * new SpellCondition. Execute is the entry point. Started effect contexts from the effect system
  * go through InfluenceRealized, which either parks the cast in the Waiting state, keyed by its
  * delay condition, or consumes phemes through AbsorbContext. When a delay condition is destroyed,
- * DelayConditionDestroyed runs the parked context through ExecuteContext, the same path a normal
- * cast takes. Update expires started contexts, and the stream methods persist the delay state and
- * re-attach its event handlers.
+ * DelayConditionDestroyed releases the parked context through StartCast, the same last stage a
+ * normal cast goes through, provided the caster still has the charge for it. Update expires
+ * started contexts, and the stream methods persist the delay state and re-attach its event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Maps each delay effect's condition to the spell context it holds back;
-		/// DelayConditionDestroyed reads it to run that context once the condition goes away.
+		/// DelayConditionDestroyed takes the context out and releases it once the condition goes away.
 		/// </summary>
 		private readonly Dictionary<ExistenceCondition, ExecutionContext> _delayContexts = new Dictionary<ExistenceCondition, ExecutionContext>();
 		
@@ -40,8 +41,9 @@
 				return SystemExecutionResult.DefaultFailure;
 			}
 
-			// The charge is only checked here; it is spent by DecrementCharge near the end, so
-			// casts that are delayed or absorbed keep their charge.
+			// The charge is only checked here; it is spent in StartCast. An absorbed cast keeps
+			// its charge, and a delayed one pays when it is released, where the charge is checked
+			// again.
 			if (!CanExecuteByCharge(context.Initiator as Actor, spellEx.Spell))
 			{
 				return SystemExecutionResult.DefaultFailure;
@@ -77,41 +79,7 @@
 				return SystemExecutionResult.Success;
 			}
 
-			var spellCondition = Repository.Game.RootDB.CreateAndSaveObject<SpellCondition>();
-			spellCondition.Ticks = spellEx.Spell.Duration;
-
-			// The new SpellCondition wraps whatever condition the context already had, which keeps
-			// that condition reachable as its parent.
-			spellCondition.ParentCondition = context.Condition;
-			context.Condition = spellCondition;
-
-			if (context is SpellExecutionContext)
-			{
-				// Effects of additional phemes are added only when at least one roll has a
-				// successful result.
-				if (spellEx.Rolls.Any(rollEffectRelationEx => rollEffectRelationEx.RollResult != null && rollEffectRelationEx.RollResult.IsSuccess))
-				{
-					CreateAditionalEffects((SpellExecutionContext)context);
-				}
-				spellCondition.Phemes = ((SpellExecutionContext)context).Phemes;
-			}
-			else
-			{
-				spellCondition.Phemes = spellEx.Spell.Phemes;
-			}
-
-			// The reprimand chance is rolled for every Character initiator, but feedback is shown
-			// only when that initiator is a Player.
-			if (context.Initiator is Character && Repository.Game.ReprimandSystem.ReprimandByChance((Character)context.Initiator, spellEx.Spell) && context.Initiator is Player)
-			{
-				var system = Telmero.Feedback.FeedbackRecordFactory.GetReprimandFeedbackRecord(Telmero.Feedback.ReprimandFeedbackType.AbilityReprimand);
-				Repository.Game.FeedbackSystem.SetSystemFeedbackToSecondSection(system);
-			}
-
-			DecrementCharge(context.Initiator as Actor, spellEx.Spell);
-			DeflectContext(context.Initiator, context);
-
-			ExecuteContext(context);
+			StartCast(spellEx, context);
 
 			return SystemExecutionResult.Success;
 		}
@@ -182,6 +150,50 @@
 			{
 				spellEx.Effects.AddRange(additionalPheme.Effects);
 			}
+		}
+
+		/// <summary>
+		/// Last stage of every cast, immediate or delayed: puts the context under a new
+		/// SpellCondition, spends the charge and runs the effects. It must be called only once
+		/// for a context.
+		/// </summary>
+		private void StartCast(SpellEx spellEx, ExecutionContext context)
+		{
+			var spellCondition = Repository.Game.RootDB.CreateAndSaveObject<SpellCondition>();
+			spellCondition.Ticks = spellEx.Spell.Duration;
+
+			// The new SpellCondition wraps whatever condition the context already had, which keeps
+			// that condition reachable as its parent.
+			spellCondition.ParentCondition = context.Condition;
+			context.Condition = spellCondition;
+
+			if (context is SpellExecutionContext)
+			{
+				// Effects of additional phemes are added only when at least one roll has a
+				// successful result.
+				if (spellEx.Rolls.Any(rollEffectRelationEx => rollEffectRelationEx.RollResult != null && rollEffectRelationEx.RollResult.IsSuccess))
+				{
+					CreateAditionalEffects((SpellExecutionContext)context);
+				}
+				spellCondition.Phemes = ((SpellExecutionContext)context).Phemes;
+			}
+			else
+			{
+				spellCondition.Phemes = spellEx.Spell.Phemes;
+			}
+
+			// The reprimand chance is rolled for every Character initiator, but feedback is shown
+			// only when that initiator is a Player.
+			if (context.Initiator is Character && Repository.Game.ReprimandSystem.ReprimandByChance((Character)context.Initiator, spellEx.Spell) && context.Initiator is Player)
+			{
+				var system = Telmero.Feedback.FeedbackRecordFactory.GetReprimandFeedbackRecord(Telmero.Feedback.ReprimandFeedbackType.AbilityReprimand);
+				Repository.Game.FeedbackSystem.SetSystemFeedbackToSecondSection(system);
+			}
+
+			DecrementCharge(context.Initiator as Actor, spellEx.Spell);
+			DeflectContext(context.Initiator, context);
+
+			ExecuteContext(context);
 		}
 
 		private void ExecuteContext(ExecutionContext context)
@@ -398,16 +410,38 @@
 
 		private void DelayConditionDestroyed(object sender, EventArgs e)
 		{
-			// A condition that was destroyed with a cast still waiting on it runs that cast
-			// through the normal execution path. Either way, the handler detaches itself and its
-			// guid leaves the persisted list.
-			if (_delayContexts.ContainsKey((ExistenceCondition)sender))
-			{
-				ExecuteContext(_delayContexts[(ExistenceCondition)sender]);
-				_delayContexts.Remove((ExistenceCondition)sender);
-			}
-			((ExistenceCondition)sender).Destroyed -= DelayConditionDestroyed;
-			_eventContexts.Remove(((ExistenceCondition)sender).Guid);
+			// The handler detaches itself and clears the persisted delay state before the cast is
+			// released, so nothing of the delay is left behind whatever the spell does.
+			var condition = (ExistenceCondition)sender;
+			condition.Destroyed -= DelayConditionDestroyed;
+			_eventContexts.Remove(condition.Guid);
+
+			ExecutionContext context;
+			if (_delayContexts.TryGetValue(condition, out context))
+			{
+				_delayContexts.Remove(condition);
+				ReleaseDelayedCast(context);
+			}
+		}
+
+		private void ReleaseDelayedCast(ExecutionContext context)
+		{
+			// The context may have left the Waiting state already, for example through a dispel.
+			if (GetContextList(ContextState.Waiting).Contains(context))
+			{
+				RemoveContext(context, ContextState.Waiting);
+			}
+
+			// The caster could act during the delay, so the charge seen by Execute may be gone;
+			// the cast then lapses. The other checks and the pheme changes made by Execute are
+			// not repeated, because they must apply only once.
+			var spellEx = (SpellEx)context.CompiledContext;
+			if (!CanExecuteByCharge(context.Initiator as Actor, spellEx.Spell))
+			{
+				return;
+			}
+
+			StartCast(spellEx, context);
 		}
 
 		private bool IsValidPhemesForCast(Spell spell, IEnumerable<Pheme> phemes)
